Our ordinal string helpers can look for text forward from a given position, but searching from the end always covers the whole string. Anyone who wants the occurrence before a known position must cut the string first or call the framework directly and remember the comparison type, which is what these helpers exist to avoid. Please support searching backward from a position, both case sensitive and case insensitive. Also document what the start position and the result mean in each direction, because they are easy to confuse. Existing calls must behave as they do now.

`IndexOf` and `IndexOfIgnoreCase` each have a form that takes a `startIndex`, and both pass it to the framework together with a fixed ordinal comparison. `LastIndexOf` and `LastIndexOfIgnoreCase` take only `input` and `compare`, so a backward search always begins at the end of the string. That asymmetry is the gap: a caller can resume a forward search from a known place, but has no equivalent when walking the other way.

Take `"a/b/c"` and the separator `"/"`. Today `LastIndexOf` gives 3, and that is the only answer available for this pair. To find the separator before it, a caller has to cut the input down to `"a/b"` and search again, which gives 1 at the cost of an extra string. The alternative is to call the framework method directly, and then the caller has to remember to name `StringComparison.Ordinal`. With a start position of 2, the new overload gives 1 on the original string.

I want the new methods to be overloads of the existing names, with `startIndex` as the third argument, because that is exactly how the forward pair is shaped. An optional parameter on the two-argument methods would be worse: it would need a sentinel for "from the end", and it would change the signature that already compiled callers bind to. Separate overloads leave the bodies of the two-argument methods alone. The callers I know of use `StartsWith`, `EndsWith` and `EqualsIgnoreCase`, so nothing they do is affected.

The backward position has a meaning that surprises people, and I think it deserves a comment in the code. In a forward search, `startIndex` is the first place where a match may begin. In a backward search it is the last character a match may cover, so the whole match has to fit at or before it. With `"abab"` and `"ab"`, the two-argument search gives 2. Starting backward from 2 gives 0, because the match at 2 also occupies position 3. Starting from 3 gives 2 again. For single-character text the distinction disappears, which is why it is easily missed.

I considered hiding this by adjusting the position by the length of `compare`, so that `startIndex` would mean the last place a match may begin. I decide against it. These helpers are thin wrappers whose only contribution is the comparison type, and a method that shares a name and argument order with the framework but answers differently would be a trap. Documenting the rule is the better choice, and for contrast the forward overloads need their `startIndex` described too. At present they have no `param` entry for it, and their `returns` tags are empty.

The bounds come from the framework. Backward, the position may run from 0 to `input.Length`, and an empty input also accepts -1, so the common `input.Length - 1` works without a special case. On a non-empty input -1 throws `ArgumentOutOfRangeException`. A loop that steps back with the previous hit minus one must therefore stop once it gets a hit at 0. I leave that to the caller, since clamping would hide mistakes that the forward overloads already let surface. An empty `compare` is another corner where I add no rule of my own, because the result depends on the runtime.

The result needs a sentence as well. In both directions it is counted from the start of `input`, not from `startIndex`, and -1 means nothing was found in the part searched. Without that, a reader could reasonably take a backward result to be a distance from the starting point.

Tests should pin the `"a/b/c"` case from positions 3 and 2, giving 3 and 1, and the `"abab"` case from 3 and 2, giving 2 and 0. For the case-insensitive form, `"xABxab"` with `"Ab"` from position 3 should give 1, while the case-sensitive form should give -1. An empty input with position -1 and a non-empty `compare` should give -1, and a position beyond `input.Length` should throw.

@@ -130,7 +130,10 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="compare"></param>
-        /// <returns></returns>
+        /// <param name="startIndex">
+        /// First position a match may begin at; the search moves from here toward the end of input.
+        /// </param>
+        /// <returns>Index of the match, counted from the start of input, or -1 when none is found.</returns>
         public static int IndexOf(string input, string compare, int startIndex)
         {
             // startIndex must lie within 0 and input.Length, or this throws.
@@ -142,7 +145,10 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="compare"></param>
-        /// <returns></returns>
+        /// <param name="startIndex">
+        /// First position a match may begin at; the search moves from here toward the end of input.
+        /// </param>
+        /// <returns>Index of the match, counted from the start of input, or -1 when none is found.</returns>
         public static int IndexOfIgnoreCase(string input, string compare, int startIndex)
         {
             return input.IndexOf(compare, startIndex, StringComparison.OrdinalIgnoreCase);
@@ -161,6 +167,22 @@
         }
 
         /// <summary>
+        /// Ordinal LastIndexOf comparison (case sensitive), searching backward from a position.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="compare"></param>
+        /// <param name="startIndex">
+        /// Last position a match may cover; the search moves from here toward the start of input.
+        /// </param>
+        /// <returns>Index of the match, counted from the start of input, or -1 when none is found.</returns>
+        public static int LastIndexOf(string input, string compare, int startIndex)
+        {
+            // The whole match must fit at or before startIndex, not merely begin there.
+            // startIndex may run from 0 to input.Length; an empty input also accepts -1.
+            return input.LastIndexOf(compare, startIndex, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Ordinal LastIndexOf comparison (case INsensitive).
         /// </summary>
         /// <param name="input"></param>
@@ -169,6 +191,21 @@
         public static int LastIndexOfIgnoreCase(string input, string compare)
         {
             return input.LastIndexOf(compare, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ordinal LastIndexOf comparison (case INsensitive), searching backward from a position.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="compare"></param>
+        /// <param name="startIndex">
+        /// Last position a match may cover; the search moves from here toward the start of input.
+        /// </param>
+        /// <returns>Index of the match, counted from the start of input, or -1 when none is found.</returns>
+        public static int LastIndexOfIgnoreCase(string input, string compare, int startIndex)
+        {
+            // Same startIndex rules as the case sensitive overload.
+            return input.LastIndexOf(compare, startIndex, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
